A Changing handler is supposed to be able to stop a change to a profile, but a refusal can get lost. With several subscribers, one that sets Cancel is overruled if a later one sets it back to false, and the change goes ahead. Likewise, if a handler switches the profile to read-only while being notified, the pending change is still applied. Any single cancel should be final, and a profile made read-only during notification should stay unchanged, quietly, as with a cancel. Every subscriber must still be called. A switch to read-only already completed by a handler should not be reported again.

The changing branch of RaiseChangeEvent builds one ProfileChangingArgs, invokes the whole Changing event with it, and returns !e.Cancel. Because every handler works on the same object, the only value that counts is the one left behind by the last handler. The comment there says as much. For an event described as cancellable, that makes a veto depend on subscription order, which no subscriber can control.

Take a rename from "a.xml" to "b.xml" with two handlers. The first sets Cancel to true because it wants the old name kept. The second assigns Cancel from its own test, which comes out false. At present e.Cancel is false at the end, RaiseChangeEvent returns true, and the rename goes ahead against the first handler's wish. Swap the two subscriptions and the same rename is refused. The second handler is not careless: assigning the result of a check is an ordinary way to write such a handler.

The second gap is the read-only flag. The order is check, raise Changing, apply, raise Changed, so the read-only check has already passed by the time handlers run. Say ReadOnly is false and a handler, on seeing a name change, sets ReadOnly to true without touching Cancel. Today e.Cancel is still false, the method returns true, and a profile that is now read-only receives a new name. That contradicts the property's own description, which allows no change while read-only.

I want both cases settled inside RaiseChangeEvent rather than in the property setters. XmlBased derives from this class, and its writes probably go through the same method and stop on false, so a rule placed here covers them as well. Calling VerifyNotReadOnly a second time in the Name setter would fix only that setter and leave every other kind of change exposed.

For the veto, I walk the invocation list and read e.Cancel after each handler, remembering whether it was ever true. In the rename example the first handler leaves true, so cancelled becomes true; the second resets e.Cancel to false, but cancelled stays as it is and the method returns false. I could stop at the first cancel, but today every subscriber is notified, and some may use Changing merely to observe. Ending the loop early would silently cut them off, so the loop runs to the end. I also keep the single shared args object, so a later handler can still see that an earlier one has cancelled.

For read-only, I note m_readOnly before the handlers run and compare afterwards. The result is wasReadOnly || !m_readOnly. In the second example wasReadOnly is false and m_readOnly is true, so the method returns false and the name stays put. Returning false rather than throwing seems right to me: the caller did nothing wrong when it started, and a handler that locks the profile is in effect refusing the change, so the caller should see what it sees after a cancel.

A plain test for m_readOnly after the handlers would be wrong, and this is the edge case to watch. Switching a read-only profile back to writable also raises Changing, and at that moment m_readOnly is true. With a bare test any subscriber at all would make that switch impossible. Since wasReadOnly is true there, the new expression gives true and the switch proceeds unless someone cancels it.

The opposite switch has a small side effect worth stating. If ReadOnly is being set to true and a guarded handler completes the same switch itself during the notification, the inner assignment has already taken effect and raised Changed. Today the outer setter carries on, assigns the same value and reports it a second time. With the new rule the outer call gets false and returns, so the switch is reported once and the flag still ends up true. I put a comment in the ReadOnly setter, because a false result there does not necessarily mean that the flag is still off.

Walking the list needs a local copy of Changing, which also means the null test and the calls use the same delegate. With no subscribers the method still returns true at once, and an exception thrown by a handler still reaches the caller and ends the notification. The file's opening comment, the event's summary, the Name setter's comment and the method's summary all describe when a change is stopped, so their wording has to follow.

Tests should pin down a cancel followed by a reset in both subscription orders, with both handlers called and the name unchanged. They should also cover a handler that sets ReadOnly during a rename, expecting the old name, no Changed event for the name and no exception. Finally, a read-only profile with a passive subscriber must still be switchable to writable, and a lone handler that leaves Cancel false must still let the rename through.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for stores of section/entry settings. It holds the name and the read-only flag,
  * plus the event plumbing that subclasses wrap around each change. Property setters and subclass
- * writes follow one order: check, raise Changing and stop if a handler cancels, apply the change,
- * then raise Changed. Storage itself is left to the abstract SetValue and GetValue.
+ * writes follow one order: check, raise Changing and stop if any handler cancels or makes the
+ * profile read-only, apply the change, then raise Changed. Storage itself is left to the abstract
+ * SetValue and GetValue.
  */
 using System;
 
@@ -21,7 +22,9 @@
 
         #region 事件
         /// <summary>
-        /// 更改资料前的通知事件(可取消)
+        /// 更改资料前的通知事件(可取消).
+        /// 所有处理程序都会被调用, 任何一个取消即生效, 后面的处理程序不能撤销.
+        /// 处理过程中资料变为只读时, 更改同样不执行.
         /// </summary>
         public event ProfileChangingHandler Changing;
 
@@ -68,8 +71,9 @@
                 if (m_name == value)
                     return;
 
-                // The new name is passed as the event value; if a handler cancels, m_name keeps
-                // its old value.
+                // The new name is passed as the event value; if any handler cancels, m_name keeps
+                // its old value. The read-only check above ran before the handlers, so
+                // RaiseChangeEvent also refuses when one of them has made the profile read-only.
                 if (!RaiseChangeEvent(true, ProfileChangeType.Name, null, null, value))
                     return;
 
@@ -91,6 +95,9 @@
                 if (m_readOnly == value)
                     return;
 
+                // False means a handler cancelled, or a handler has already completed this same
+                // switch to read-only. In the second case Changed was raised by that inner
+                // assignment, so there is nothing left to apply or report here.
                 if (!RaiseChangeEvent(true, ProfileChangeType.ReadOnly, null, null, value))
                     return;
 
@@ -134,7 +141,9 @@
         }
 
         /// <summary>
-        /// 发出更改事件. changing为true时发Changing, 返回false表示被取消; 否则发Changed, 返回true.
+        /// 发出更改事件. changing为true时发Changing, 返回false表示更改不能执行:
+        /// 有处理程序取消, 或处理过程中资料由可写变为只读.
+        /// changing为false时发Changed, 返回true.
         /// </summary>
         protected bool RaiseChangeEvent(bool changing, ProfileChangeType changeType, string section, string entry, object value)
         {
@@ -143,14 +152,31 @@
             if (changing)
             {
                 // With no subscribers nothing can cancel, so the change goes ahead.
-                if (Changing == null)
+                ProfileChangingHandler handlers = Changing;
+                if (handlers == null)
                     return true;
 
                 ProfileChangingArgs e = new ProfileChangingArgs(changeType, section, entry, value);
-                // All handlers share one args object, so the Cancel value left after the last
-                // handler runs decides the result.
-                Changing(this, e);
-                return !e.Cancel;
+                bool wasReadOnly = m_readOnly;
+                bool cancelled = false;
+
+                // All handlers share one args object, so a later handler can set Cancel back to
+                // false. Cancel is therefore read after each handler, and one veto is enough.
+                // The loop does not stop at a veto: every subscriber is still notified.
+                foreach (ProfileChangingHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel)
+                        cancelled = true;
+                }
+
+                if (cancelled)
+                    return false;
+
+                // A handler may have made the profile read-only after the caller's own check, and
+                // then the change must not be applied. A profile that was read-only from the start
+                // passes, because it must be possible to switch it back to writable.
+                return wasReadOnly || !m_readOnly;
             }
 
             // The Changed path always returns true, and the callers shown ignore it.
